When OK is pressed and a connection lacks a name or URL, or shares its name with another connection ignoring case, the dialog shows one generic message and stays open. It does not say which connection is at fault or why, so with several connections the user has to click through each one to find it. The list should show which connections would block OK and why, both while editing and when OK is pressed, and the first offender should be brought into view with its faulty field ready to fix. The accept rule and the message text stay the same.

Today the only check happens in OnOkButtonClick. It asks whether any connection has an empty Name or Url, or whether any group of names lower-cased with ToLowerInvariant has more than one member. If either holds, it shows "Each connection needs a URL and a name of its own." and does nothing else. The selection, the fields and the list all stay exactly as they were. The rule is right. What is missing is any pointer to the connection it objects to.

The cost grows with the list. With five connections the user has to select each one in turn and read its fields. A clash is worse, because only the pair together breaks the rule, so the user has to compare names across items. OnAddButtonClick also makes this a common case. A fresh "Connection N" starts with an empty URL, so every new connection blocks OK until a URL is typed, and nothing on screen says so.

The remedy comes in two parts. The first is feedback during editing. Every list item whose connection would block OK is drawn in red and carries the reason as its tooltip. For the selected connection, an ErrorProvider puts the reason beside the name or URL text box. The second part is in OK. On failure it selects the first failing connection, shows the same message box as now, and then puts the focus on the name field if the name is at fault, otherwise on the URL field.

The core of this is working out the reason for a single connection. I split it into nameError and urlError, each returning a message or null, plus isValid, which is true when both return null. nameError returns "Enter a name for this connection." for a null or empty name. It returns "Another connection already has this name." when some other connection, compared with ReferenceEquals, has a non-empty name with the same ToLowerInvariant form. urlError returns "Enter the URL of the service for this connection." for an empty Url. I keep the lower-casing rather than switching to OrdinalIgnoreCase, even though OnAddButtonClick uses the latter. The point is that OK should accept exactly what it accepts today.

That equivalence needs care. Today OK fails if some name or URL is empty, or if two names share a lower-cased form. Under the new lines it fails if some connection has a nameError or a urlError. Two connections with the same non-empty lower-cased name each get the clash error. Two with empty names each get the missing-name error. A name clash can only be reported when two such names exist. So the two conditions fail for the same lists. An empty list still passes, because FirstOrDefault returns null. The null check comes before ToLowerInvariant, just as the short-circuit does in the current OK, so a null Name cannot throw.

A few alternatives suggest themselves. The obvious one is to keep the single check in OK and only select the offender there. That helps at the end but still gives no feedback while typing. Another is a per-field Validating handler on the text boxes. That does not fit this form. OnFieldChanged already writes every field back on each change, and a clash lives on two items at once, so validating one control cannot clear the mark on the other. So all marking goes through one method, refreshValidation. It walks every ListViewItem, takes the connection from Tag, and sets ForeColor and ToolTipText. It then sets both ErrorProvider messages from selectedConnection(), with an empty string meaning no error. Checking every pair on each keystroke costs time proportional to the square of the count, which is nothing for a list of connections.

refreshValidation has to run wherever the list or the selection changes. At the end of showConnection, after _loading is cleared, it covers four cases: the constructor's initial call, every selection change, the selection that OnAddButtonClick makes, and the blank state after a delete. At the end of OnFieldChanged, after the item is renamed, it covers typing. Deleting one half of a clashing pair goes through showConnection(null), so the survivor loses its red mark. I add that to the comment in OnDeleteButtonClick.

Tooltips on list items only show when ShowItemToolTips is set. I set it in code next to InitializeComponent rather than trusting the designer. The ErrorProvider is created in a field initializer and belongs to no container. I dispose it from the form's Disposed event, which fires when the form is disposed, as at the end of the caller's `using` block. I set BlinkStyle to NeverBlink because the icon changes on every keystroke and blinking would be distracting. Color comes from System.Drawing, so that import is added. A WinForms add-in probably references that assembly already.

In OK I find the offender in _connections order. I then look up its item by reference with ReferenceEquals(x.Tag, invalid), which avoids any == overload that Connection might define. I clear the selection and select that item, just as OnAddButtonClick does, and call EnsureVisible. Selecting fires OnConnectionSelectionChanged, which fills the fields and shows the reason beside them. Focus is set after MessageBox.Show returns, because a modal box returns focus to whatever had it before. The message text, caption, buttons and icon are unchanged. DialogResult is still set only on success.

First example: two connections, "Sales" and "SALES", both with URLs. Today OK shows the message and nothing else changes. Under the new lines both items are red as soon as the dialog opens, and each has the tooltip "Another connection already has this name." Pressing OK selects "Sales", the first in the collection. The name box then shows the clash icon, the same message appears, and the name box gets the focus.

Second example: a list holding "A" with a URL, where the user presses Add. The new item is "Connection 2" with an empty Url. Today it looks like any other item. Now it turns red straight away, its tooltip reads "Enter the URL of the service for this connection.", and the URL box shows the icon. Typing a URL runs OnFieldChanged, and refreshValidation returns the item to the list's ForeColor and clears the icon. If instead the user empties "A"'s name and presses OK, "A" is selected, the name box shows "Enter a name for this connection.", and the focus lands in the name box.

Edge cases need a little thought. An item can be invalid for both reasons. The tooltip then gives the name reason first, the two fields show their own reasons, and OK focuses the name box. With nothing selected, both field errors are cleared. The red ForeColor on a selected item may be less visible under the highlight, but the field icons cover that item. The ErrorProvider icon sits to the right of each box. Whether the group box leaves room for it probably still has to be checked against the designer layout.

The header comment gains a sentence about the marking. The constructor's comment about the starting state now mentions that invalid items are already marked. The comment in showConnection still holds, and I add one explaining the refresh. What callers see is unchanged: the Connections property, the copying in the constructor, and the OK rule all behave as before. The ribbon and the test that read form.Connections after OK get the same lists.

A test should pin several things down. A form built from "Sales" and "SALES" must not return OK. After OK it must have the first of the two selected, with both items marked. A form with a freshly added connection must show that item as invalid until a URL is typed. Renaming one side of a clash must clear the mark on both items. And a valid list must still close with DialogResult.OK and hand back equal data.

@@ -4,10 +4,13 @@
  * item carries its connection in Tag; selecting one loads its fields into the controls, and any
  * field change writes every field back to that connection and renames the item. The _loading flag
  * keeps the field-change handler from writing while showConnection fills the controls. OK is set
- * only when every connection has a name and a URL and no two names match ignoring case.
+ * only when every connection has a name and a URL and no two names match ignoring case. Items whose
+ * connection would stop OK show in red with the reason as their tooltip, and the selected
+ * connection's reason shows beside its name or URL field.
  */
 using LorlaTra.Models;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,12 +24,20 @@
         /// copy the previous connection's remaining field values into the newly selected one.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Shows beside the name and URL fields why the selected connection would stop OK.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
         public Connections Connections { get { return _connections; } }
 
         public ConnectionForm(Connections connections)
         {
             InitializeComponent();
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider belongs to no container, so it goes when the form does.
+            Disposed += (s, e) => _errorProvider.Dispose();
+            connectionListView.ShowItemToolTips = true;
             _connections = new Connections();
             if (connections != null)
             {
@@ -41,7 +52,8 @@
             {
                 connectionListView.Items.Add(new ListViewItem(connection.Name) { Tag = connection });
             }
-            // Starts with nothing selected: fields empty, group box and Delete disabled.
+            // Starts with nothing selected: fields empty, group box and Delete disabled, and every
+            // item that would stop OK already marked.
             showConnection(null);
         }
 
@@ -51,6 +63,54 @@
             if (connectionListView.SelectedItems.Count == 1)
                 return (LorlaTra.Models.Connection)connectionListView.SelectedItems[0].Tag;
             return null;
+        }
+
+        /// <summary>
+        /// Why the connection's name would stop OK, or null when it would not: the name is missing,
+        /// or another connection has the same name once both are lower-cased.
+        /// </summary>
+        private string nameError(LorlaTra.Models.Connection connection)
+        {
+            if (string.IsNullOrEmpty(connection.Name))
+                return "Enter a name for this connection.";
+            string name = connection.Name.ToLowerInvariant();
+            if (_connections.Any(x => !ReferenceEquals(x, connection) && !string.IsNullOrEmpty(x.Name) && x.Name.ToLowerInvariant() == name))
+                return "Another connection already has this name.";
+            return null;
+        }
+
+        /// <summary>
+        /// Why the connection's URL would stop OK, or null when it would not.
+        /// </summary>
+        private string urlError(LorlaTra.Models.Connection connection)
+        {
+            if (string.IsNullOrEmpty(connection.Url))
+                return "Enter the URL of the service for this connection.";
+            return null;
+        }
+
+        private bool isValid(LorlaTra.Models.Connection connection)
+        {
+            return nameError(connection) == null && urlError(connection) == null;
+        }
+
+        /// <summary>
+        /// Marks every item whose connection would stop OK in red with the reason as its tooltip,
+        /// and shows beside the name and URL fields why the selected connection would. All items are
+        /// checked each time, since one name edit can raise or clear a clash on another item.
+        /// </summary>
+        private void refreshValidation()
+        {
+            foreach (ListViewItem item in connectionListView.Items)
+            {
+                var connection = (LorlaTra.Models.Connection)item.Tag;
+                string error = nameError(connection) ?? urlError(connection);
+                item.ForeColor = error == null ? connectionListView.ForeColor : Color.Red;
+                item.ToolTipText = error ?? string.Empty;
+            }
+            var selected = selectedConnection();
+            _errorProvider.SetError(nameTextBox, selected != null ? nameError(selected) ?? string.Empty : string.Empty);
+            _errorProvider.SetError(urlTextBox, selected != null ? urlError(selected) ?? string.Empty : string.Empty);
         }
 
         private void showConnection(LorlaTra.Models.Connection connection)
@@ -66,6 +126,9 @@
             connectionGroupBox.Enabled = connection != null;
             deleteButton.Enabled = connection != null;
             _loading = false;
+            // Marks the list and shows the reasons for the connection now selected, or clears them
+            // from the blanked fields.
+            refreshValidation();
         }
 
         private void OnConnectionSelectionChanged(object sender, EventArgs e)
@@ -87,6 +150,8 @@
             connection.Default = defaultCheckBox.Checked;
             // Keeps the list text in step with the edited name.
             connectionListView.SelectedItems[0].Text = connection.Name;
+            // A change of name can raise or clear a clash on another item, so every item is checked.
+            refreshValidation();
         }
 
         /// <summary>
@@ -140,7 +205,8 @@
             {
                 _connections.Remove(connection);
                 connectionListView.Items.Remove(connectionListView.SelectedItems[0]);
-                // The removed item was the selection, so the fields are blanked and disabled.
+                // The removed item was the selection, so the fields are blanked and disabled; a name
+                // clash it caused on another item clears with it.
                 showConnection(null);
             }
         }
@@ -148,11 +214,23 @@
         private void OnOkButtonClick(object sender, EventArgs e)
         {
             // Rejects a missing name or URL, or two names equal once lower-cased, such as Sales
-            // and SALES; an empty list passes.
-            if (_connections.Any(x => string.IsNullOrEmpty(x.Name) || string.IsNullOrEmpty(x.Url)) ||
-                _connections.GroupBy(x => x.Name.ToLowerInvariant()).Any(x => x.Count() > 1))
-            {
+            // and SALES; an empty list passes. The first such connection is selected so its reasons
+            // show beside the fields, and the first field at fault then gets the focus.
+            var invalid = _connections.FirstOrDefault(x => !isValid(x));
+            if (invalid != null)
+            {
+                var item = connectionListView.Items.Cast<ListViewItem>().FirstOrDefault(x => ReferenceEquals(x.Tag, invalid));
+                if (item != null)
+                {
+                    connectionListView.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
                 MessageBox.Show("Each connection needs a URL and a name of its own.", "Connections", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (nameError(invalid) != null)
+                    nameTextBox.Focus();
+                else
+                    urlTextBox.Focus();
             }
             else
             {
